The six columns of batch_class_dim are written out by hand again in every member that builds SQL, parameters, row values or a table schema. The insert column list and the insert parameters agree only because two separate lists happen to be kept in the same order. Adding or changing a column means finding every copy, and a missed one can put a value in the wrong column or drop it from updates. Each column should be described once, with everything else following from that. Generated SQL, parameter order, row contents and schemas must stay exactly as they are today.

The class knows its table by heart, many times over. The column names appear in the text of the insert statement, in the insert parameters, in the update parameters, in the two methods that fill a DataRow, and in the two methods that build a DataTable. Each copy carries a slightly different facet: a name with a value, a name with a flag and a value, a name with a type, a name with a type and a null rule. Nothing ties these copies together except the care of whoever touches them.

The most fragile pair is the insert. GetInsertString spells out batch_class, batch_class_descr, dt_last_change, etl_job_key, product_key as literal text, and then lets the provider turn paramList into placeholders. GetInsertParameters lists the same five in its own initializer. The placeholders probably come out in array order, so if someone swapped etl_job_key and product_key in just one of the two, both being integers, the database would most likely accept the row with the values crossed. No exception would point at the mistake.

The other copies fail more quietly still. A column missing from GetUpdateParameters is simply never updated. A column missing from MapUpdateDataRow leaves the old value in the row. A null rule forgotten in CreateTableSchemaWithConstraints leaves a column at the DataColumn default, which permits nulls. None of these is wrong today, because the copies do agree, but the present shape makes the next column change riskier than it needs to be.

So I want one description per column, holding its name, its CLR type, whether it accepts nulls, how to tell that it is specified, how to read its value, and how to build its parameter. A small private nested class, ColumnMapping, is enough for that. Since it is private and the static data lives beside it, no caller sees anything new, and every public signature keeps its shape.

The key needs separate treatment, because the methods disagree about where it belongs. The insert omits batch_class_key, the update adds it last, and both row and schema methods put it first. A single array of six would need a test for the key in most loops. I therefore keep KeyColumn apart from a ValueColumns array of five, and each method places the key where it places it now. The array is in the order of the insert text, which is also the order of the schema and of the update parameters.

The obvious shortcut is to store only a value getter returning object and pass that to provider.CreateParameter for every column. I decide against it. The present calls pass a string, a DateTime or an int, and the provider may well have overloads or a generic signature that depends on the static type. Handing it an object could choose another overload or fail to compile. Each mapping therefore carries its own delegate that calls CreateParameter with the typed property, so the call resolves just as it does now. The price is that the property is named twice inside one entry, but those two mentions sit on neighbouring lines.

Another way would be to derive the list by reflection over the properties and their Is...Specified companions. That would hide the column names behind a naming convention, and the null rule would still need a home. Explicit entries are longer but can be read and searched. Building the schema first and reading the names back from the DataTable is also possible, but it would create a table for each statement and still say nothing about flags or parameters.

Take an instance with key 12, BatchClass set to "Retail" and ProductKey set to 7, and nothing else specified. At present GetUpdateParameters returns batch_class, product_key and batch_class_key, in that order, because the two flagged columns are added first and the key after them. With the loop over ValueColumns, batch_class passes its flag check, the next three do not, product_key passes, and KeyColumn is then checked and appended. The array has the same three parameters with "Retail", 7 and 12.

For the same instance, GetInsertString begins with "insert into batch_class_dim (batch_class, batch_class_descr, dt_last_change, etl_job_key, product_key) values (". Joining the five names with a comma and a space gives that same text, character for character, and the placeholder call that follows is unchanged. GetInsertParameters still ignores the flags, so it returns five parameters, including those for the three properties nobody assigned.

A null description is the value worth checking in the row methods. Today row["batch_class_descr"] = BatchClassDescr hands a null string to an indexer that takes object, and a string column stores that as DBNull. The getter returns the same null as object, so the outcome is the same. The integers and the date are boxed by the indexer assignment now and would be boxed by the getter instead, which makes no difference to the stored values. MapNewDataRow keeps writing all six columns, and MapUpdateDataRow keeps checking the flags, with the key first in both.

The schemas have a mild order dependence too. CreateTableSchema adds columns to a table it is given, so a clash on some column name throws after the earlier columns have been added. Adding KeyColumn first and then ValueColumns in sequence preserves both the ordinals and the point of failure. In the constrained version every column still has AllowDBNull set explicitly, false for five and true for batch_class_descr, now taken from the mapping.

The static fields raise two small questions. They hold no instance state: each delegate receives the dimension as an argument, so sharing them between instances and threads is safe. The key property is private, but the lambdas are declared inside the same class and can read it. BatchClassDim derives from this class and calls SetKeyValue with the key it reads from batch_class_key; that path raises the same flag that KeyColumn looks at, so loaded dimensions keep their key in updates. The cost of a delegate call per column is trivial next to creating a parameter or writing to a row.

I leave the property and flag declarations alone. They are public, other code probably assigns them directly, and folding them into a dictionary of values would lose their types. A new column will still need its property and flag, but after that a single mapping entry carries it into the SQL, the parameters, the rows and both schemas.

Tests should pin the output rather than the mechanism. I would assert the full insert text with a fake provider, the names and values of the insert parameters in order, and the update parameters for three cases: nothing flagged, which gives an empty array, some columns flagged without a key, and some flagged with a key, which must come last. For the tables I would compare names, types and ordinals from both schema methods and the null rule of each constrained column. One row test with a null description and one partial update over an existing row would cover the rest.

@@ -22,6 +22,60 @@
     	private DateTime _dtLastChange;
     	private int _etlJobKey;
     	private int _productKey;
+
+    	/// <summary>
+    	/// Describes one table column. The SQL, parameter, row and schema methods all work from
+    	/// these descriptions, so a column is declared in one place only.
+    	/// </summary>
+    	private sealed class ColumnMapping
+    	{
+    		public readonly string Name;
+    		public readonly Type DataType;
+    		public readonly bool AllowNull;
+    		public readonly Func<BatchClassDimBase, bool> IsSpecified;
+    		public readonly Func<BatchClassDimBase, object> GetValue;
+    		// Takes the column name as its second argument. Each column has its own delegate so that
+    		// the provider receives the value with its declared type rather than as an object.
+    		public readonly Func<IDBMSProvider, string, BatchClassDimBase, IDataParameter> CreateParameter;
+
+    		public ColumnMapping(string name, Type dataType, bool allowNull,
+    			Func<BatchClassDimBase, bool> isSpecified, Func<BatchClassDimBase, object> getValue,
+    			Func<IDBMSProvider, string, BatchClassDimBase, IDataParameter> createParameter)
+    		{
+    			Name = name;
+    			DataType = dataType;
+    			AllowNull = allowNull;
+    			IsSpecified = isSpecified;
+    			GetValue = getValue;
+    			CreateParameter = createParameter;
+    		}
+    	}
+
+    	// The key is kept apart because inserts omit it, updates put it last and schemas put it first.
+    	private static readonly ColumnMapping KeyColumn =
+    		new ColumnMapping("batch_class_key", typeof(int), false,
+    			dim => dim.IsKeySpecified, dim => dim.Key,
+    			(provider, name, dim) => provider.CreateParameter(name, dim.Key));
+
+    	// The order here is the order of the insert columns, the parameters and the schema.
+    	private static readonly ColumnMapping[] ValueColumns = new ColumnMapping[]
+    	{
+    		new ColumnMapping("batch_class", typeof(string), false,
+    			dim => dim.IsBatchClassSpecified, dim => dim.BatchClass,
+    			(provider, name, dim) => provider.CreateParameter(name, dim.BatchClass)),
+    		new ColumnMapping("batch_class_descr", typeof(string), true,
+    			dim => dim.IsBatchClassDescrSpecified, dim => dim.BatchClassDescr,
+    			(provider, name, dim) => provider.CreateParameter(name, dim.BatchClassDescr)),
+    		new ColumnMapping("dt_last_change", typeof(DateTime), false,
+    			dim => dim.IsDtLastChangeSpecified, dim => dim.DtLastChange,
+    			(provider, name, dim) => provider.CreateParameter(name, dim.DtLastChange)),
+    		new ColumnMapping("etl_job_key", typeof(int), false,
+    			dim => dim.IsEtlJobKeySpecified, dim => dim.EtlJobKey,
+    			(provider, name, dim) => provider.CreateParameter(name, dim.EtlJobKey)),
+    		new ColumnMapping("product_key", typeof(int), false,
+    			dim => dim.IsProductKeySpecified, dim => dim.ProductKey,
+    			(provider, name, dim) => provider.CreateParameter(name, dim.ProductKey))
+    	};
 
     	public BatchClassDimBase ( )
 		{
@@ -174,7 +228,12 @@
         /// </summary>
         public string GetInsertString(IDBMSProvider provider, IDataParameter[] paramList)
         {
-            string sql = "insert into batch_class_dim (batch_class, batch_class_descr, dt_last_change, etl_job_key, product_key) values (" +
+            List<string> names = new List<string>();
+            foreach (ColumnMapping column in ValueColumns)
+            {
+                names.Add(column.Name);
+            }
+            string sql = "insert into batch_class_dim (" + string.Join(", ", names.ToArray()) + ") values (" +
                 provider.GetInsertParameterVarsString(paramList) + ") ";
             return sql;
         }
@@ -185,14 +244,12 @@
         /// </summary>
         public IDataParameter[] GetInsertParameters(IDBMSProvider provider)
 		{
-			return new List<IDataParameter>() 
-            { 
-				provider.CreateParameter("batch_class", BatchClass),
-				provider.CreateParameter("batch_class_descr", BatchClassDescr),
-				provider.CreateParameter("dt_last_change", DtLastChange),
-				provider.CreateParameter("etl_job_key", EtlJobKey),
-				provider.CreateParameter("product_key", ProductKey),
-} .ToArray();
+			List<IDataParameter> insertParams = new List<IDataParameter>();
+			foreach (ColumnMapping column in ValueColumns)
+			{
+				insertParams.Add(column.CreateParameter(provider, column.Name, this));
+			}
+			return insertParams.ToArray();
         }
         
         /// <summary>
@@ -202,12 +259,11 @@
         public IDataParameter[] GetUpdateParameters(IDBMSProvider provider)
         {
             List<IDataParameter> paramList = new List<IDataParameter>();
-            if (IsBatchClassSpecified) {paramList.Add(provider.CreateParameter("batch_class", BatchClass));}
-   			if (IsBatchClassDescrSpecified) {paramList.Add(provider.CreateParameter("batch_class_descr", BatchClassDescr));}
-   			if (IsDtLastChangeSpecified) {paramList.Add(provider.CreateParameter("dt_last_change", DtLastChange));}
-   			if (IsEtlJobKeySpecified) {paramList.Add(provider.CreateParameter("etl_job_key", EtlJobKey));}
-   			if (IsProductKeySpecified) {paramList.Add(provider.CreateParameter("product_key", ProductKey));}
-   			if (IsKeySpecified) {paramList.Add(provider.CreateParameter("batch_class_key", Key));}
+            foreach (ColumnMapping column in ValueColumns)
+            {
+                if (column.IsSpecified(this)) {paramList.Add(column.CreateParameter(provider, column.Name, this));}
+            }
+            if (KeyColumn.IsSpecified(this)) {paramList.Add(KeyColumn.CreateParameter(provider, KeyColumn.Name, this));}
 return paramList.ToArray();
         }
 
@@ -274,12 +330,11 @@
 		public DataRow MapNewDataRow(DataTable table)
         {
          	DataRow row = table.NewRow();
-  			row["batch_class_key"] = Key;
-					row["batch_class"] = BatchClass;
-					row["batch_class_descr"] = BatchClassDescr;
-					row["dt_last_change"] = DtLastChange;
-					row["etl_job_key"] = EtlJobKey;
-					row["product_key"] = ProductKey;
+			row[KeyColumn.Name] = KeyColumn.GetValue(this);
+			foreach (ColumnMapping column in ValueColumns)
+			{
+				row[column.Name] = column.GetValue(this);
+			}
 				table.Rows.Add(row);
             return row;
         }
@@ -289,12 +344,11 @@
         /// </summary>
         public void MapUpdateDataRow(DataRow row)
         {
-			if (IsKeySpecified)  { row["batch_class_key"] = Key;}
-            if (IsBatchClassSpecified)  { row["batch_class"] = BatchClass;}
-   			if (IsBatchClassDescrSpecified)  { row["batch_class_descr"] = BatchClassDescr;}
-   			if (IsDtLastChangeSpecified)  { row["dt_last_change"] = DtLastChange;}
-   			if (IsEtlJobKeySpecified)  { row["etl_job_key"] = EtlJobKey;}
-   			if (IsProductKeySpecified)  { row["product_key"] = ProductKey;}
+			if (KeyColumn.IsSpecified(this))  { row[KeyColumn.Name] = KeyColumn.GetValue(this);}
+			foreach (ColumnMapping column in ValueColumns)
+			{
+				if (column.IsSpecified(this))  { row[column.Name] = column.GetValue(this);}
+			}
         }
         /// <summary>
         /// Creates a datatable with the same schema as the table that this dimension represents.
@@ -311,12 +365,11 @@
     	public DataTable CreateTableSchema(DataTable rv)
     	{
 			rv.TableName = GetTableName();
-			rv.Columns.Add("batch_class_key", typeof(int));
-			rv.Columns.Add("batch_class", typeof(string));
-			rv.Columns.Add("batch_class_descr", typeof(string));
-			rv.Columns.Add("dt_last_change", typeof(DateTime));
-			rv.Columns.Add("etl_job_key", typeof(int));
-			rv.Columns.Add("product_key", typeof(int));
+			rv.Columns.Add(KeyColumn.Name, KeyColumn.DataType);
+			foreach (ColumnMapping column in ValueColumns)
+			{
+				rv.Columns.Add(column.Name, column.DataType);
+			}
 			return rv;
     	}
         
@@ -327,23 +380,11 @@
 		public DataTable CreateTableSchemaWithConstraints()
 		{
 			DataTable table = new DataTable(GetTableName());
-			DataColumn batchClassKey = table.Columns.Add("batch_class_key", typeof(int));
-			batchClassKey.AllowDBNull = false; 
-				
-			DataColumn batchClass = table.Columns.Add("batch_class", typeof(string));
-			batchClass.AllowDBNull = false; 
-				
-			DataColumn batchClassDescr = table.Columns.Add("batch_class_descr", typeof(string));
-			batchClassDescr.AllowDBNull = true; 
-				
-			DataColumn dtLastChange = table.Columns.Add("dt_last_change", typeof(DateTime));
-			dtLastChange.AllowDBNull = false; 
-				
-			DataColumn etlJobKey = table.Columns.Add("etl_job_key", typeof(int));
-			etlJobKey.AllowDBNull = false; 
-				
-			DataColumn productKey = table.Columns.Add("product_key", typeof(int));
-			productKey.AllowDBNull = false; 
+			table.Columns.Add(KeyColumn.Name, KeyColumn.DataType).AllowDBNull = KeyColumn.AllowNull;
+			foreach (ColumnMapping column in ValueColumns)
+			{
+				table.Columns.Add(column.Name, column.DataType).AllowDBNull = column.AllowNull;
+			}
 				
 			return table;
 		}
